A host that wants to freeze the grid for a while, for example while a save is running, has to turn off editing, column and row dragging, row and column resizing, header-click sorting and the row/column write actions in the header menus one by one. It must then remember what each setting was and put it back. We want one switch that blocks all of these user changes together and, when released, leaves every setting as the host configured it, including anything assigned in the meantime. It is off by default, and grids that never use it behave as today.

What a user may change in the grid is governed by seven independent booleans: IsReadOnly, AllowColumnDragReorder, AllowRowDragReorder, AllowRowResize, AllowColumnResize, AllowSort and ContextMenuRowColumnManipulation. Each is a plain auto-property, so each one holds a single value that serves both as what the host asked for and as what the grid should do right now. Nothing expresses a temporary block that sits on top of them, and that is the gap.

The defaults make this more awkward than it first looks. AllowColumnDragReorder, AllowRowResize, AllowColumnResize and AllowSort start out true, while AllowRowDragReorder, ContextMenuRowColumnManipulation and IsReadOnly start out false. A host that freezes the grid by hand cannot undo it by setting everything to true, nor by going back to defaults, because it may have configured something else. It needs a snapshot of seven values, and a forgotten one either leaves a gesture open during the freeze or leaves it disabled afterwards.

The first option I consider is a pair of methods that save the seven values and write the blocking ones, then restore the snapshot later. That moves the bookkeeping into the class but keeps its flaw. If the host assigns AllowSort between the two calls, the restore overwrites that newer choice with the old one. Calling the freezing method twice is worse, since the second snapshot captures the already blocked values and the original configuration is gone.

The second option is a new flag that every consumer checks beside the setting it already reads. That would be a harmless property here, but it would do nothing until each place handling a drag, resize, sort click or header menu learned about it, and any place that was missed would silently ignore the lock. I want the switch to take effect through the properties that already exist, so that code asking whether sorting is allowed simply gets the right answer.

So I separate the two meanings. Private fields keep what was assigned, and the public getters combine the field with a new IsLocked property. For the six settings that permit something, the getter becomes the negation of IsLocked and the field; for IsReadOnly, which forbids something, it becomes IsLocked or the field. The setters write only the field. Because locking writes to none of them, there is nothing to restore and nothing that can be restored wrongly.

Take a default configuration where the host has also set AllowRowResize to false. Today, freezing it means assigning false to the permissions and true to IsReadOnly, and afterwards the object no longer tells that row resizing was off by choice while column resizing was on. With the lock, setting IsLocked to true makes AllowRowResize and AllowColumnResize both read false and IsReadOnly read true. Setting it back to false makes AllowRowResize read false, AllowColumnResize read true and IsReadOnly read false, just as before.

A second case is an assignment made during the lock. Suppose AllowSort is true, the grid is locked, and the host then assigns false. The getter reads false throughout, and after unlocking it still reads false, because the field took the newer value. In the other direction, assigning true to AllowRowDragReorder while locked still reads false until the lock is released, and only then reads true. That is the meaning I want: configuration may go on during a lock, but it does not pierce it.

The cost is that a getter may now disagree with the value last assigned, and this deserves a remark on every affected property. Code that reads a setting while the grid is locked and writes the result back stores the blocked value as if the host had chosen it. A toggle that assigns the negation of AllowSort has the same trouble, since it always reads false under the lock and therefore always stores true. Neither happens when IsLocked is false, so existing code is not exposed to it unless a host starts to use the lock.

The same concern applies to anything that copies or saves this object property by property. Taken while locked, such a copy would pick up the effective values. I do not know of such code, so it still has to be checked; if it exists, the simple rule is to copy or save while unlocked. I prefer to state the read-back behaviour plainly on IsLocked rather than add a second set of public properties exposing the assigned values, which nobody needs yet.

The builder assigns six of these settings from its arguments, namely the two reorder flags, the two resize flags, AllowSort and ContextMenuRowColumnManipulation. Those assignments keep compiling, since each property keeps its name, its type and a public setter, and they keep storing the value they are given. The grid model reads IsReadOnly from its configuration, so it sees the lock without any work there. Object initializers on these properties keep working for the same reason.

I also have to decide what the lock leaves alone. Opening link-style cell targets on a left-click does not alter the grid, so that setting stays out of it, as do settings about how things look. AllowSort is described as governing clicks on a column header, so the lock blocks that gesture, and I do not claim that it stops the host from sorting through code. IsReadOnly is described more broadly, as the grid rejecting editing, so edits the host makes through code may be refused too while locked; whether they are depends on the model and should be checked.

Timing is the next limit. IsLocked is a passive setting like the ones around it: it raises no event and cancels nothing. A drag or an inline edit that has already begun when the host sets the lock probably runs on unless the code handling it reads the setting again. I leave that to the host, which can lock before it starts its work, and I avoid promising in the documentation that gestures under way are aborted.

The defaults have to move with the storage. The initial values now sit on the fields, so the four that were true must be initialised to true there and the other three left at false, and IsLocked itself starts out false. With the lock off, negating it yields true, so each permission getter reduces to its field, and IsReadOnly reduces to its own field as well. A new configuration therefore reads exactly as it does at present.

Tests should pin four things. A fresh object reads the present defaults for all seven settings. Locking it makes the six permissions read false and IsReadOnly read true, whatever was assigned before. Unlocking brings back a deliberately mixed configuration, such as row resizing off, row dragging on and IsReadOnly already true, so that a swapped field would show up. Finally, values assigned during the lock stay hidden until release and then apply, and setting IsLocked to true twice before one release changes nothing.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed class GridConfig
 {
+    // Values as assigned by the host. The matching properties combine these with IsLocked
+    // when read, so locking the grid never overwrites them.
+    private bool _isReadOnly;
+    private bool _allowColumnDragReorder = true;
+    private bool _allowRowDragReorder;
+    private bool _allowRowResize = true;
+    private bool _allowColumnResize = true;
+    private bool _allowSort = true;
+    private bool _contextMenuRowColumnManipulation;
+
     // =================================================================
     // Theme / Appearance (Fast-specific settings)
     // =================================================================
@@ -149,32 +159,92 @@
     /// <summary>
     /// When true, the grid rejects editing.
     /// </summary>
-    public bool IsReadOnly { get; set; }
+    /// <remarks>
+    /// Reads true while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool IsReadOnly
+    {
+        get => IsLocked || _isReadOnly;
+        set => _isReadOnly = value;
+    }
+
+    /// <summary>
+    /// When true, user changes to the grid are blocked as a whole: editing, row and column
+    /// drag-reorder, row and column resize, header-click sorting, and the row/column write
+    /// actions in header menus.
+    /// </summary>
+    /// <remarks>
+    /// The individual settings read as blocked while this is true, but keep their assigned
+    /// values, including values assigned during the lock. Do not read a setting and write it
+    /// back while locked: that stores the blocked value as the assigned one.
+    /// </remarks>
+    public bool IsLocked { get; set; }
 
     /// <summary>
     /// When true, user can drag-reorder columns.
     /// </summary>
-    public bool AllowColumnDragReorder { get; set; } = true;
+    /// <remarks>
+    /// Reads false while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool AllowColumnDragReorder
+    {
+        get => !IsLocked && _allowColumnDragReorder;
+        set => _allowColumnDragReorder = value;
+    }
 
     /// <summary>
     /// When true, user can drag-reorder rows.
     /// </summary>
-    public bool AllowRowDragReorder { get; set; }
+    /// <remarks>
+    /// Reads false while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool AllowRowDragReorder
+    {
+        get => !IsLocked && _allowRowDragReorder;
+        set => _allowRowDragReorder = value;
+    }
 
     /// <summary>
     /// When true, user can drag-resize rows.
     /// </summary>
-    public bool AllowRowResize { get; set; } = true;
+    /// <remarks>
+    /// Reads false while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool AllowRowResize
+    {
+        get => !IsLocked && _allowRowResize;
+        set => _allowRowResize = value;
+    }
 
     /// <summary>
     /// When true, user can drag-resize columns.
     /// </summary>
-    public bool AllowColumnResize { get; set; } = true;
+    /// <remarks>
+    /// Reads false while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool AllowColumnResize
+    {
+        get => !IsLocked && _allowColumnResize;
+        set => _allowColumnResize = value;
+    }
 
     /// <summary>
     /// When true, clicking a column header sorts the rows.
     /// </summary>
-    public bool AllowSort { get; set; } = true;
+    /// <remarks>
+    /// Reads false while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool AllowSort
+    {
+        get => !IsLocked && _allowSort;
+        set => _allowSort = value;
+    }
 
     /// <summary>
     /// When true, content-area left-clicks open link-style cell targets in the host.
@@ -208,5 +278,13 @@
     /// <summary>
     /// When true, column and row header right-click menus include row/column write actions.
     /// </summary>
-    public bool ContextMenuRowColumnManipulation { get; set; }
+    /// <remarks>
+    /// Reads false while <see cref="IsLocked"/> is true. The assigned value is kept and
+    /// applies again once the grid is unlocked.
+    /// </remarks>
+    public bool ContextMenuRowColumnManipulation
+    {
+        get => !IsLocked && _contextMenuRowColumnManipulation;
+        set => _contextMenuRowColumnManipulation = value;
+    }
 }
